The bird boost sometimes launches at the wrong set of cells. Paired with another boost, it takes a rounded fifth of the movable collectables. With one or two candidates that fifth rounds to nothing. The paired boost is still consumed and the combo announced, but no bubble carries the bonus.

With a flyer pair, a cell that holds several impactable items gets one bubble per item. Items that no longer stand in a cell can also reach the target list.

The bird should fire at each valid cell exactly once. A boost pair should always produce at least one bonus bubble when any candidate exists.

After its first wait, Collecting builds a Cell array in one of three branches, then spreads one bubble per array entry over the launch duration. The shared counter cnt starts at cells.Length, and every bubble's callback lowers it. So the array alone decides how many bubbles fly, where they go, and how long the bird waits before SilentCollect. Any fault in building that array shows up directly in play.

The boost-pair branch has the clearest fault. It collects the cells of movable collectables, shuffles them, and takes Mathf.RoundToInt(cells.Length / 5F) of them. For one candidate that is RoundToInt(0.2) = 0, and for two it is RoundToInt(0.4) = 0. By the time this runs the pair is already gone: its cell was set to null, ComboCollected was broadcast, and consumePair was started, all because bonusType is not ANY. The player spends the second boost and gets nothing from it. cells is empty, cnt is 0, the launch loop fires nothing, and the bird collects itself. Three candidates already give RoundToInt(0.6) = 1, so only the smallest boards hit this.

The flyer branch has a different fault. It walks every IBoostImpact item except the bird and maps each to its cell. Nothing stops two items on the same cell from both contributing it. That cell then appears twice, gets two bubbles and two impacts, and cnt counts both. The file already cares about double impacts: the impacted HashSet is shared across bubbles so a neighbour is hit only once. Letting a target itself be hit twice goes against that intent.

The same branch excludes this bird but not the paired flyer. The pair's cell was cleared a few lines earlier. The comment there says clearing the cell removes the item from the grid, so gridState.items probably no longer lists it. Still, nothing in the selection enforces that. If the list lagged, the Select would produce a null cell, and the distance OrderBy would dereference it. The other branches rest on the same assumption: every collectable they see has a live cell.

I want one rule for all three branches. A target is a non-null cell, it appears once, and targets are ordered nearest first. Nearest-first ordering already appears three times, so I will move it into a small helper. The helper takes an IEnumerable<Cell>, drops nulls, applies Distinct, orders by distance from this item, and returns an array. The comparison against null uses Unity's overloaded equality, so a destroyed cell is dropped too. Distinct on Cell compares references, which is what I want, and it keeps the first occurrence. Distance ordering is applied after it, so the resulting order is the same as today whenever there are no repeats. IEnumerable<Cell> needs System.Collections.Generic. I will add that using rather than spell the namespace out in a signature; the existing fully qualified HashSet line can stay as it is.

For the bonus share I considered simply wrapping the expression in Mathf.Max(1, …). That would give 1 even when there are no candidates, and Take(1) on an empty array is harmless. But a helper that returns 0 for no candidates says what I mean and is easy to test on its own. So a static BonusShare(int) returns 0 for zero or fewer candidates. Otherwise it returns Mathf.Max(1, Mathf.RoundToInt(candidates / 5F)). Above two candidates the rounding is unchanged: 13 candidates give RoundToInt(2.6) = 3 both before and after, and 23 give 5 as the existing comment says. Only the one- and two-candidate cases change, from 0 to 1.

In the bonus branch I also filter the candidate cells for null and duplicates before shuffling. That way the fifth is a fifth of distinct cells, and a cell cannot be drawn twice in the random pick. The drawn cells then go through the same nearest-first helper, which keeps the existing promise that nearer cells are launched first.

In the flyer branch the Where becomes i != this && i != pair. The consumed partner is then excluded by identity, whatever state its cell is in, and the helper's null filter covers any other item that has lost its cell. In the colour branch, the item-type filter and the cell projection stay, and the ordering moves into the helper.

The fallback that picks targetType when there is no pair is the fourth spot with the same assumption. It takes the nearest collectable by bucketed distance, with a random tie-break. If the winner had already left its cell, its colour would still decide the targets, even though that item can never be hit. I will add a Where on i.cell != null before the ordering, so only collectables that still occupy a cell can choose the colour. When every collectable is cell-less, FirstOrDefault gives null and targetType stays ANY, exactly as the existing comment says happens when there are none.

Worked example for the bonus branch: a grid with two movable collectables and a bird paired with a line boost. Today, cells holds two entries and Take(0) empties it, so cnt is 0 and the bird collects itself after its waits with no bubble ever launched. With the new lines, BonusShare(2) is 1. One randomly chosen cell receives a bubble carrying the line boost's type as its bonus, cnt starts at 1, and the bird waits for that bubble before SilentCollect.

Worked example for the flyer branch: five other IBoostImpact items, two of which share one cell. Today, cells has five entries covering four distinct cells, so five bubbles fly and the shared cell is struck twice. With the new lines, cells has four entries, four bubbles fly, and cnt starts at 4. The launch spread over duration still ends with finish equal to cells.Length, so every remaining cell gets a bubble.

Edge cases: an empty candidate set still yields an empty array in every branch. The do-while loop then launches nothing, and WaitUntil(cnt == 0) passes at once, as today. The flyer bonus is still reset to ANY after selection, so flyer bubbles keep impacting their cells rather than spawning items. The impacted set is still seeded from cells, now without repeats, which changes nothing for the HashSet. The colours array is indexed by launch position as before.

Tests should cover a boost pair on a grid with one and with two movable collectables and expect exactly one bonus bubble. They should cover a flyer pair where two impactable items share a cell and expect that cell to be targeted once. BonusShare itself should return 0, 1, 1, 1, 3 and 5 for 0, 1, 2, 3, 13 and 23 candidates. Existing colour-pair expectations should not move, since the colour branch only loses nulls and repeats.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BirdBoostItem : BoostItem
@@ -72,13 +73,14 @@
     // Waits 0.5 × 5/3 ≈ 0.83 s, the same length as the launch spread below.
     yield return new WaitForSeconds(0.5F * 5F / 3F);
 
-    // Nearest collectable wins, with distance doubled and rounded into half-unit buckets: 1.1 and
-    // 1.2 units both give 2, so a random value breaks the tie. If none exist, targetType stays
-    // ANY.
+    // Nearest collectable that still stands in a cell wins, with distance doubled and rounded into
+    // half-unit buckets: 1.1 and 1.2 units both give 2, so a random value breaks the tie. If none
+    // exist, targetType stays ANY.
     if (targetType == ItemType.ANY && bonusType == ItemType.ANY)
     {
       var it = gridState.items
         .OfType<CollectableItem>()
+        .Where(i => i.cell != null)
         .OrderBy(i => Mathf.RoundToInt(((i.transform.position - transform.position).magnitude) * 2))
         .ThenBy(i => UnityEngine.Random.value)
         .FirstOrDefault();
@@ -88,40 +90,38 @@
 
     Cell[] cells;
 
-    // A flyer bonus targets the cell of every item that takes boost impacts, except this bird,
-    // nearest first.
+    // A flyer bonus targets the cell of every item that takes boost impacts, except this bird and
+    // the consumed pair, nearest first. Several such items may share a cell, so each cell is
+    // targeted once.
     if (bonusType == ItemType.FLYER)
     {
-      cells = gridState
+      cells = NearestDistinct(gridState
         .items.OfType<AbstractItem>()
         .OfType<IBoostImpact>()
         .OfType<AbstractItem>()
-        .Where(i => i != this)
-        .Select(i => i.cell)
-        .OrderBy(i => (i.transform.position - transform.position).magnitude)
-        .ToArray();
+        .Where(i => i != this && i != pair)
+        .Select(i => i.cell));
     }
     else if (bonusType != ItemType.ANY)
     {
       cells = gridState.items.OfType<CollectableItem>()
         .Where(j => j.canMove)
         .Select(i => i.cell)
+        .Where(i => i != null)
+        .Distinct()
         .ToArray();
 
       // A random fifth of the movable collectables, rounded: 23 cells give RoundToInt(4.6) = 5,
-      // then sorted so nearer cells are launched first.
-      cells = cells
-        .OrderBy(i => UnityEngine.Random.value).Take(Mathf.RoundToInt(cells.Length / 5F))
-        .OrderBy(i => (i.transform.position - transform.position).magnitude)
-        .ToArray();
+      // then sorted so nearer cells are launched first. The paired boost is already consumed, so
+      // at least one cell is taken whenever any exist.
+      cells = NearestDistinct(cells
+        .OrderBy(i => UnityEngine.Random.value).Take(BonusShare(cells.Length)));
     }
     else
     {
-      cells = gridState.items.OfType<CollectableItem>()
+      cells = NearestDistinct(gridState.items.OfType<CollectableItem>()
         .Where(i => i.type == targetType)
-        .Select(i => i.cell)
-        .OrderBy(i => (i.transform.position - transform.position).magnitude)
-        .ToArray();
+        .Select(i => i.cell));
     }
 
     // The flyer bonus is dropped here, so those bubbles impact their cells instead of spawning
@@ -197,6 +197,31 @@
   }
 
   /// <summary>
+  /// Drops missing cells and repeats, then orders the rest by distance from this item so nearer
+  /// cells are launched first. Each returned cell gets exactly one bubble.
+  /// </summary>
+  Cell[] NearestDistinct (IEnumerable<Cell> candidates)
+  {
+    return candidates
+      .Where(i => i != null)
+      .Distinct()
+      .OrderBy(i => (i.transform.position - transform.position).magnitude)
+      .ToArray();
+  }
+
+  /// <summary>
+  /// Number of cells a boost bonus is spread over: a fifth of the candidates, rounded, but never
+  /// zero while there is at least one candidate. 1 or 2 candidates give 1, 13 give 3.
+  /// </summary>
+  static int BonusShare (int candidates)
+  {
+    if (candidates <= 0) {
+      return 0;
+    }
+    return Mathf.Max(1, Mathf.RoundToInt(candidates / 5F));
+  }
+
+  /// <summary>
   /// Bubbles are parented to the grid, so they are unaffected when this item is scaled to zero.
   /// </summary>
   BubbleBehavior MkChildBubble ()
